Kit.Add and Kit.Set hide mistakes in a scene's setup. An object that lacks the component a field wants is stored as null without a word, so the scene breaks later, somewhere else. A name without its value, or a value of the wrong type, does fail, but the message does not say which field was meant. Every such mistake should stop the build of the scene with an ArgumentException that names the component, the field and, for arrays and lists, the element. Add should refuse a malformed name and value list before it adds anything. Correct setups, including fields deliberately set to null, must behave as they do now.

The worst case is the silent one. When a field is of a Component type and the value is a GameObject, Convert returns whatever go.GetComponent(type) gives, and the branch for a component of another type does the same with c2.GetComponent(type). If the object has no such component, the result is null, and Set stores it as if the caller had asked for an empty field. Nothing fails until some game script uses the field, and by then the line in the scene builder that caused it is far away.

The other mistakes do fail, but poorly. Add steps through fields two at a time and reads fields[i + 1] without checking that it exists, so a forgotten last value ends in an IndexOutOfRangeException. A value forgotten in the middle shifts everything after it, and the cast to string then either throws an InvalidCastException or takes a string value for a field name. A value of the wrong type reaches SetValue, whose own message speaks of types and never of the field. Scene builders pass many pairs in one call, so the name is exactly what the author needs.

For the list itself I want a check that runs before go.AddComponent<T>(). Today the component is already on the object, and the earlier pairs are already set, when the loop trips. Checking first means a malformed list leaves the object untouched. The check covers two things: every even position holds a string, and the last name has a value after it. It cannot catch a shift in which a string value happens to land where a name belongs, but then Set most likely finds no such field and says so with its present message, which stays.

For the missing component I put the lookup in one small helper, ComponentOf, used by both branches. It throws an ArgumentException with the object's name and the wanted type. The second branch goes through c2.gameObject, which looks on the same object as c2.GetComponent does. A null value does not enter these branches at all, because a type pattern never matches null, so deliberately clearing a field stays legal. Null entries in an array of components stay legal for the same reason.

Convert does not know which field it works for. I could pass the name down through every recursive call, but that burdens its signature and still leaves the failures raised by SetValue itself without a name. Testing the type up front is no better: reflection accepts some widening, such as an int for a float field, and I would have to repeat those rules exactly or refuse setups that work today. So I let the assignment run and put the place in front of whatever message comes out. Assign does that for ArgumentException and InvalidCastException, and keeps the first exception as the inner one.

The same wrapper serves the elements of arrays and lists. Each element is converted and stored inside its own Assign, labelled with its position, and Set wraps the whole again with the component and field. For a list the position is list.Count, which is the index the next item would get. The lambdas run at once, inside the loop, so capturing the loop variable i is harmless here.

Take a component Game with a LifeHUD field lifeHUD, and a GameObject called Lives that carries no LifeHUD. Today Set(game, "lifeHUD", lives) stores null and returns. With the change it throws "Game.lifeHUD: Lives has no LifeHUD". If the field is an array and the third object is the faulty one, the message reads "Game.lifeHUD: element 2: Lives has no LifeHUD".

Now take Add<Game>(go, "goodFX", clip, "badFX"). The array has length 3, so today the component is added, goodFX is set, and then the read of index 3 throws an IndexOutOfRangeException. Afterwards the call throws "Game: field badFX has no value" and go gets no component. With "goodFX", "badFX", clip the clip sits at position 2, and the message says that a field name should stand there.

Callers with sound setups should notice nothing. Scenes pass things like an int for currentChildIndex or a LifeHUD for lifeHUD, and those values take the same path to SetValue as before. What does change is the exception type for a few mistakes, since the index and cast failures become ArgumentException. It still has to be checked that no scene quietly relies on a null from a missing component; such a scene would now stop, which is the intent, but its setup would need correcting.

A test should pin down the missing component for a single field, for an array and for a list, with the field and position in the message. It should also assert that an odd list leaves the object without the component, that a wrong value type names its field, and that null and an int for a float field are still accepted.

@@ -22,34 +22,74 @@
             return go;
         }
 
-        /// <summary>Adds a component and sets its serialized fields, given as name, value pairs.</summary>
+        /// <summary>
+        /// Adds a component and sets its serialized fields, given as name, value pairs. A list that
+        /// is not made of such pairs is refused before the component is added.
+        /// </summary>
         public static T Add<T>(GameObject go, params object[] fields) where T : Component
         {
+            CheckPairs(typeof(T).Name, fields);
             T component = go.AddComponent<T>();
             for (int i = 0; i < fields.Length; i += 2) Set(component, (string)fields[i], fields[i + 1]);
             return component;
         }
 
-        /// <summary>Sets a field (private ones of base classes too) or property by name.</summary>
+        private static void CheckPairs(string component, object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (!(fields[i] is string name))
+                    throw new ArgumentException(component + ": a field name should stand at position " + i + ", not " + (fields[i] ?? "null"));
+                if (i + 1 == fields.Length)
+                    throw new ArgumentException(component + ": field " + name + " has no value");
+            }
+        }
+
+        /// <summary>
+        /// Sets a field (private ones of base classes too) or property by name. A value that does
+        /// not fit, or an object without the component the field wants, is an error that names the field.
+        /// </summary>
         public static void Set(object target, string name, object value)
         {
+            string place = target.GetType().Name + "." + name;
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, flags);
                 if (field != null)
                 {
-                    field.SetValue(target, Convert(value, field.FieldType));
+                    Assign(place, () => field.SetValue(target, Convert(value, field.FieldType)));
                     return;
                 }
                 PropertyInfo property = type.GetProperty(name, flags);
                 if (property != null && property.CanWrite)
                 {
-                    property.SetValue(target, Convert(value, property.PropertyType));
+                    Assign(place, () => property.SetValue(target, Convert(value, property.PropertyType)));
                     return;
                 }
             }
             throw new ArgumentException(target.GetType().Name + " has no field " + name);
+        }
+
+        /// <summary>Runs one assignment; if the value does not fit, the error starts with the place.</summary>
+        private static void Assign(string place, Action assignment)
+        {
+            try
+            {
+                assignment();
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidCastException)
+            {
+                throw new ArgumentException(place + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>The object's component of the given type, which must be there.</summary>
+        private static Component ComponentOf(GameObject go, Type type)
+        {
+            Component found = go.GetComponent(type);
+            if (found == null) throw new ArgumentException(go.name + " has no " + type.Name);
+            return found;
         }
 
         private static object Convert(object value, Type type)
@@ -57,16 +97,18 @@
             if (value is Array array && type.IsArray && !type.IsInstanceOfType(value))
             {
                 Array converted = Array.CreateInstance(type.GetElementType(), array.Length);
-                for (int i = 0; i < array.Length; i++) converted.SetValue(Convert(array.GetValue(i), type.GetElementType()), i);
+                for (int i = 0; i < array.Length; i++)
+                    Assign("element " + i, () => converted.SetValue(Convert(array.GetValue(i), type.GetElementType()), i));
                 return converted;
             }
-            if (value is GameObject go && typeof(Component).IsAssignableFrom(type)) return go.GetComponent(type);
+            if (value is GameObject go && typeof(Component).IsAssignableFrom(type)) return ComponentOf(go, type);
             if (value is Component c && type == typeof(GameObject)) return c.gameObject;
-            if (value is Component c2 && typeof(Component).IsAssignableFrom(type) && !type.IsInstanceOfType(value)) return c2.GetComponent(type);
+            if (value is Component c2 && typeof(Component).IsAssignableFrom(type) && !type.IsInstanceOfType(value)) return ComponentOf(c2.gameObject, type);
             if (value != null && type.IsGenericType && !type.IsInstanceOfType(value) && value is System.Collections.IEnumerable items)
             {
                 System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(type);
-                foreach (object item in items) list.Add(Convert(item, type.GetGenericArguments()[0]));
+                foreach (object item in items)
+                    Assign("element " + list.Count, () => list.Add(Convert(item, type.GetGenericArguments()[0])));
                 return list;
             }
             return value;
